The dialog for adding a feeder lets two kinds of conflicting set-up through to the insert. The order keys in use are read once, when the dialog opens, so a key that another feeder of the terminal takes in the meantime is not noticed. The same device input can also be chosen for more than one of the order, failure and ready signals. Such a feeder must not be inserted. Saving it should fail with an error that names every conflict found, while feeders without conflicts, or with choices left empty, save as before.

FillView asks for the used order keys once, through GetUsedFunctionKeys, and hands them to the dialog with FillFunctionKeyCodes. That is a picture of the terminal at the moment the dialog opens. AddDataToDatasource then builds the feeder, fills its display names with Describe and calls InsertFeeder. Nothing between those steps looks at the keys again, so a choice that was free when the dialog opened is treated as free however long the dialog has been standing there.

The inputs have a similar gap with a simpler cause. FillInputs receives a single list, the device objects of kind In, and the feeder has three input roles: OrderInputID, FailureInputID and ReadyInputID. With one list behind all three, the dialog has every chance to offer the same line for each. If the order signal and the failure signal share a line, the terminal presumably cannot tell an order from a fault, which is a poor thing to find out once the feeder is in service.

Validate does run the entity's own check through GetValidationResult. That check may already compare the three inputs, which I should confirm, but it is called on a lone Feeder with no terminal service passed in, so it very probably cannot know which keys the other feeders hold. The key question needs the proxy, and the presenter is where the proxy and the dialog's values meet.

The natural wish is to report the conflicts from Validate, beside the field messages. I decide against it because all this code does with a ValidationResult is return the one the entity produces, and I would be guessing at how to add an entry to it. A server call there could also throw, and Validate has no handling for that. The insert path already has a documented way to fail: the header says that a failure is kept in LastException and returned as Error. A conflict fits that contract, and checking there also puts the key lookup as close to InsertFeeder as this class can get it.

So AddDataToDatasource asks for the conflicts directly after building the feeder and before Describe. If there are any, it stores an InvalidOperationException in LastException, with one line of text per conflict, and returns Error. I set the exception directly instead of throwing it, since a conflict is an expected outcome here and needs no trip through a catch. The out value is still 0 at that point, as it is assigned before the try begins.

I collect all conflicts instead of stopping at the first. Someone who has picked a taken key and also doubled an input should learn both from one attempt. The three input roles give three pairs, each checked by the same small helper, so the wording stays uniform. When all three roles share one line, three messages appear; that is a little wordy but accurate, and it spares a special case.

Take a feeder with OrderInputID 4, FailureInputID 4 and ReadyInputID 5, and an order key that nobody else uses. Today, provided validation lets it pass, it goes straight to Describe and InsertFeeder. With the check in place, the order and failure pair matches, the other two pairs do not, and the result is Error with the single message "The same input is chosen for the order and the failure signal." InsertFeeder is not called and addedRowId is 0.

For the key, suppose the dialog opens while keys 1 and 2 are in use and the user picks 3. Before the save, a colleague gives 3 to another feeder of the same terminal. Today the stale picture is the only thing consulted on this side, so the insert is sent with key 3. With the check, the fresh lookup yields 1, 2 and 3, the last one equals the chosen key, and the save is refused with the message that the order key is already used by another feeder of this terminal.

Empty choices need care, because comparing two missing values for equality gives true, and a feeder with neither a failure nor a ready input must not be refused. The comparison therefore takes nullable integers and only counts a match when the first value is really chosen. I treat both null and 0 as not chosen, since an unselected entry may arrive in either form. For record IDs that is safe; for the key code I should still confirm that 0 is never a real key. If it were, a clash on it would pass through as it does now, so the doubt falls on the lenient side. When no key is chosen, the lookup is skipped as well.

The check does not make the save atomic. Another client can still take the key between the lookup and the insert, and only the server can close that window for good. What changes is that the exposure shrinks from the whole time the dialog is open to the moment of saving. I also leave the dialog's key list alone after a conflict: calling FillFunctionKeyCodes a second time might clear the user's selection or append entries twice, and I would want to look at the view before relying on it. If the lookup itself throws, it does so inside the same try that guards the insert, so it ends like any other insertion failure.

Some comments have to follow. The header should say that conflicts are refused before the insert, the note in FillView should say that the key list only reflects the opening of the dialog, and the remark about addedRowId staying 0 has to cover a conflict as well as an exception. Validate keeps its result and gains a remark on where conflicts are reported. The class name and constructor stay as they are, which matters because the application registers its help topic under the name of this type. The message texts are plain English literals; if the product translates its errors, they should move to wherever those texts live.

Tests should pin down that each doubled pair of inputs gives Error, a message naming both signals, an addedRowId of 0 and no InsertFeeder call. A key that is free when FillView runs and taken before the save must be refused, and two conflicts at once must both appear in the message. On the other side, a feeder with no inputs and no key, and one with three different inputs and a free key, must still reach InsertFeeder and return Success with the ID it delivers.

@@ -3,9 +3,13 @@
  * for the choice lists and the display names. FillView loads the products, the inputs and outputs
  * of the terminal's device, and the order keys the other feeders use. Validate and
  * AddDataToDatasource each rebuild the feeder from the dialog's current values. A failure in
- * loading or inserting is kept in LastException and returned as false or Error.
+ * loading or inserting is kept in LastException and returned as false or Error. Before the insert
+ * the feeder is checked for conflicts: one input chosen for several signals, or an order key that
+ * another feeder of the terminal uses by now. A feeder with conflicts is not inserted, and the
+ * conflicts are reported in the same way as a failure.
  */
 using System;
+using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -52,7 +56,9 @@
                 DialogView.FillInputs(FeederEditViewPresenter.GetDeviceObjects(serverProxy, posTerminal, DeviceObjectKind.In));
                 DialogView.FillOutputs(FeederEditViewPresenter.GetDeviceObjects(serverProxy, posTerminal, DeviceObjectKind.Out));
                 // With feeder ID 0, only a feeder whose ID is 0 is left out, so the keys of the
-                // terminal's other feeders are all reported as used.
+                // terminal's other feeders are all reported as used. The list shows the state at
+                // the opening of the dialog only, so IsOrderKeyTaken reads the keys again before
+                // the insert.
                 DialogView.FillFunctionKeyCodes(FeederEditViewPresenter.GetUsedFunctionKeys(PosTerminals, PosTerminalId, 0));
                 // Only the terminal is preset in the defaults.
                 DialogView.SetDefaultValues(new Feeder { PosTerminalID = PosTerminalId });
@@ -85,6 +91,8 @@
 
         protected override ValidationResult Validate()
         {
+            // Only the feeder's own rules are checked here. Conflicts between the inputs and with
+            // the terminal's other feeders are reported by AddDataToDatasource.
             return GetFeeder().GetValidationResult();
         }
 
@@ -94,11 +102,19 @@
             try
             {
                 var feeder = GetFeeder();
+                var conflicts = GetConflicts(feeder);
+                if (conflicts.Count > 0)
+                {
+                    // All conflicts are reported at once, one per line.
+                    LastException = new InvalidOperationException(string.Join(Environment.NewLine, conflicts));
+                    return AddViewDialogResult.Error;
+                }
+
                 // The display names are filled before the insert, so the new row shows the
                 // product, line and key names.
                 FeederEditViewPresenter.Describe(Services.GetService<IServerProxy>(), feeder);
-                // The proxy returns the new feeder's ID, and addedRowId stays 0 if anything above
-                // throws.
+                // The proxy returns the new feeder's ID, and addedRowId stays 0 if there is a
+                // conflict or anything above throws.
                 addedRowId = PosTerminals.InsertFeeder(PosTerminalId, feeder);
                 return AddViewDialogResult.Success;
             }
@@ -109,6 +125,50 @@
             }
         }
 
+        private List<string> GetConflicts(Feeder feeder)
+        {
+            var conflicts = new List<string>();
+            // All three signals are chosen from the same inputs of the device.
+            AddInputConflict(conflicts, "order", feeder.OrderInputID, "failure", feeder.FailureInputID);
+            AddInputConflict(conflicts, "order", feeder.OrderInputID, "ready", feeder.ReadyInputID);
+            AddInputConflict(conflicts, "failure", feeder.FailureInputID, "ready", feeder.ReadyInputID);
+            if (IsOrderKeyTaken(feeder))
+                conflicts.Add("The chosen order key is already used by another feeder of this terminal.");
+            return conflicts;
+        }
+
+        private static void AddInputConflict(List<string> conflicts, string firstSignal, int? firstInputId,
+            string secondSignal, int? secondInputId)
+        {
+            if (IsSameChoice(firstInputId, secondInputId))
+                conflicts.Add($"The same input is chosen for the {firstSignal} and the {secondSignal} signal.");
+        }
+
+        private bool IsOrderKeyTaken(Feeder feeder)
+        {
+            if (!IsChosen(feeder.OrderFunctionKey))
+                return false;
+            // Read anew, because another feeder may have taken the key since the dialog was opened.
+            foreach (var usedKey in FeederEditViewPresenter.GetUsedFunctionKeys(PosTerminals, PosTerminalId, 0))
+            {
+                if (IsSameChoice(feeder.OrderFunctionKey, usedKey))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsChosen(int? value)
+        {
+            // Both null and 0 stand for an empty choice.
+            return value.GetValueOrDefault() != 0;
+        }
+
+        private static bool IsSameChoice(int? first, int? second)
+        {
+            // Two empty choices are no conflict.
+            return IsChosen(first) && first == second;
+        }
+
         public void OnTestCommand()
         {
         }
